Every dialogue line types out one character at a time, and the OK button stays locked until the whole line is done. Players who read fast, or who replay a level, cannot hurry a line along. Each character also costs at least one frame, so long lines are slow on any device. I want the player to be able to tap the dialogue while a line is typing and see the full line at once, with the OK button unlocked. Pressing OK should still be what advances the dialogue. Designers should be able to turn this skipping off for a scene.

Today writeText builds the line in a loop. It appends one character, assigns it to the Text, and waits WaitForSeconds(speed) before the next one. Nothing can end that loop early. Only after the last character does it set the OK button on ObjectiveTextImage to interactable and assign the complete text. Every step that opens or advances the panel locks the button first and relies on writeText to unlock it. So each line forces the player to wait out the full typing.

The smallest fitting change is a skip request that the loop checks between characters. I am adding a private bool skipTyping and a public method, BtnSkipTyping, that sets it. The scene can wire that method to a tap on the panel. At the top of each iteration writeText checks the flag and breaks out if it is set. The code after the loop already unlocks the button and assigns the full text, so a skipped line ends in exactly the same state as a line typed in full. None of the tweens or index logic needs to know about skipping.

I considered letting a press on OK during typing finish the line instead of advancing it. The button is non-interactable while typing, though, so a UI press never reaches BtnOkClicked in that window. Changing that would mean reworking every LevelNDialogues method, because each one locks the button. I also considered stopping the coroutine from outside with StopCoroutine. That would skip the unlock and the final assignment, which I would then have to duplicate, and it needs a handle to whichever writeText is running. A flag that the loop reads avoids both problems.

The flag must not leak from one line to the next. writeText clears skipTyping when it starts and again after it finishes. A tap that lands between lines is therefore dropped, for example during the 0.3 second wait in EnableObjectiveTxt or while the panel is closed. It cannot make the next line appear instantly. BtnSkipTyping only raises the request and never touches the dialogue index. So the level flow stays under the OK button: skipping shows a line early but never jumps past one. A public allowDialogueSkip, true by default, makes BtnSkipTyping do nothing when a scene wants lines to always type out in full, which is the old behaviour.

Here is an example with level 1's first line, "Meet with steeve.", which has 17 characters. Under the present lines, a tap after "Meet " has no effect. Typing continues through all 17 steps, each at least a frame, and only then does the button unlock. Under the new lines, the tap sets skipTyping. When the coroutine resumes after its current wait, the check comes before the sixth character is appended, so the loop breaks. The Text jumps from "Meet " to "Meet with steeve." and the button becomes interactable on that frame. With allowDialogueSkip off, the same tap changes nothing and the 17 steps run as today.

Two coroutines could in principle type at the same moment. In that case the first to finish clears the flag, and a tap made just then might not reach the second. Today nothing starts a second writeText while one is running on the same panel except in odd timing, so I accept that rather than add per-coroutine state. A skip also cannot hit an empty line before the first character, because the loop body never runs for an empty string and the result is the same as today.

Some comments need updating so they stay true. The class header says writeText unlocks the OK button "when done"; it should say that a skip finishes the line at once. The dialogueSpeed summary should note that a skip ends the per-character wait early. The comment before the unlock in writeText should say that the final assignment also covers a skipped line.

A test should check several things. Calling BtnSkipTyping mid-line leaves the Text equal to the full string and the button interactable within one frame. The dialogue index does not change. A call made while no line is typing does not shorten the next line. With allowDialogueSkip false, typing takes the full number of steps.

@@ -1,7 +1,8 @@
 /*
  * Runs one level's scripted flow. Start reads the level number from PlayerPrefs, loads that
  * level's dialogue lines, freezes the active NavMesh agents, places the player and fades in from
- * black. writeText types each line into a sliding panel and unlocks its OK button when done. Each
+ * black. writeText types each line into a sliding panel and unlocks its OK button when done; a
+ * skip request from BtnSkipTyping finishes the line at once. Each
  * BtnOkClicked call advances that level's own index, and set indices close the panel, resume play
  * and switch on enemies, pickups or level success. Enemy deaths from ChkEnemiesDeathCount are
  * checked two seconds later against enemy-container child counts to reopen the panel or show
@@ -49,9 +50,20 @@
 	private int LevelObjectiveIndex=0;
 	/// <summary>
 	/// Seconds waited per typed character in writeText. Any value shorter than one frame still
-	/// costs a whole frame per character.
+	/// costs a whole frame per character. A skip request ends the waiting early and shows the
+	/// rest of the line at once.
 	/// </summary>
 	private float dialogueSpeed=0.01f;
+	/// <summary>
+	/// Lets BtnSkipTyping cut the typing effect short. When false, every line types out in full
+	/// before its OK button unlocks.
+	/// </summary>
+	public bool allowDialogueSkip=true;
+	/// <summary>
+	/// Raised by BtnSkipTyping and read by writeText between characters. Each writeText clears it
+	/// when it starts and when it ends, so a request never carries over to the next line.
+	/// </summary>
+	private bool skipTyping;
 
 	//Level2
 	private List<string> Level2ObjectivesList=new List<string>();
@@ -871,19 +883,37 @@
 		}
 	}
 
+	//Skip the typing effect of the current dialogue line
+	public void BtnSkipTyping(){
+		// Meant for a tap on the dialogue panel while a line is still being typed. It only raises
+		// the request; writeText finishes the line and unlocks the OK button itself, so the
+		// dialogue index does not move until the player presses OK.
+		if(!allowDialogueSkip){
+			return;
+		}
+		skipTyping=true;
+	}
+
 	//Typing Effect of Dialogues
 	private IEnumerator writeText(Text obj, string text,float speed){    string gradualText = "";
+		// A request left over from an earlier line must not cut this one short.
+		skipTyping=false;
 		obj.text = "_";
 		for (int i=0; i<text.Length; i++)
 		{
+			// Stops typing as soon as a skip is requested; the assignment below shows the rest.
+			if(skipTyping){
+				break;
+			}
 			gradualText += text[i];
 			obj.text = gradualText;
 	 		yield return new WaitForSeconds (speed);
 		}
 		// Unlocks the button on whichever panel ObjectiveTextImage holds when typing ends. The
-		// final assignment leaves the complete line shown.
+		// final assignment leaves the complete line shown, also when typing was skipped.
 		ObjectiveTextImage.transform.GetChild(1).GetComponent<Button>().interactable=true;
 		obj.text=text;
+		skipTyping=false;
 
 	}
 	//Next Dialogues or Mission Enablers on Enemy Die
